LevelManager spells the same ideas out several times. The "Level" key format is built in one place and taken apart by hand in the editor helper. The check for a missing key that then writes a default appears twice, once for level 1 and once for every other level. The walk for the highest level reached uses a flag and a switch for what is really "keep going while completed". The unlock-all override reassigns a variable through a ternary.

The class should read plainly with the same results. As a side effect, a stored number outside the known states must not leave the highest-level walk spinning forever.

The class keeps per-level progress in PlayerPrefs under keys made from the "Level" prefix and an id. Three kinds of knowledge are repeated or written out by hand. The key format has two sides. `GenerateLevelKey` builds "Level" plus the id. `UpdateLastLevelPlayedInEditor` reverses it inline by removing `Prefix` from the scene name and parsing what is left. The rule "if the key is missing, write a starting state" is written twice with the same shape: `Initialize` uses `Unlocked` for id 1, and `LoadLevelState` uses `Locked` for any id it reads. Both generate the key, test `HasKey`, and call `SetInt` with a cast.

The first fix is a private helper next to `GenerateLevelKey` that turns a key or scene name back into an id. The body is exactly what the editor method does today: remove the prefix and call `int.Parse`. A scene named "Level7" still gives 7. A name that is not "Level" followed by digits still throws from `int.Parse`, so the existing comment about that stays true. I keep it next to the method that builds keys, so the two directions of the format live together. If the prefix ever changes, only those two places need to agree. I keep the helper private because nothing outside this class parses level names today, and a new public member is not needed for this work.

The second fix is a private helper that ensures a level key exists with a given starting state and returns the key. `Initialize` calls it with id 1 and `Unlocked`. `LoadLevelState` calls it with the id it was given and `Locked`, then reads the int from the returned key as before. I considered making `Initialize` go through `LoadLevelState`. That would be wrong. `LoadLevelState` writes `Locked` for a missing key and can also report `Unlocked` as `Locked` when the scene is not in the build. `Initialize` must write `Unlocked` and must not depend on the build. A helper that takes the starting state as a parameter is the smallest shared piece that both callers really use. The order of writes to PlayerPrefs does not change.

The third fix is `GetHighestLevelReached`. Today it sets `reached_highest` to false, loops while it is false, fetches the state, and switches on it. `Completed` increments the id. `Unlocked` and `Locked` set the flag. A plain `while(GetLevelState(id) == LevelState.Completed)` with `++id` in the body says the same thing. The flag and the switch go away, and the comment about walking from 1 to the first id that is not completed still describes it. With levels 1 and 2 completed, the current code sees `Completed` at 1, moves to 2, sees `Completed` again, moves to 3, gets `Locked` or `Unlocked`, and returns 3. The new loop performs the same three reads and returns 3. On fresh prefs after `Initialize`, level 1 is either `Unlocked`, or reported `Locked` when "Level1" is not in the build. Both versions return 1 on the first read.

There is one real difference in that loop. The switch has no default. `LevelState` probably has just these three members, but PlayerPrefs holds a raw int, and the cast in `LoadLevelState` accepts any value. If some other number were stored, no case would match, the flag would stay false, and the id would not move. The old loop would then read the same key forever. The new condition treats anything other than `Completed` as the end of the walk, so it returns that id. The task names this, because it is the one place where the result can differ, and only for data the game never writes itself.

The fourth place is `GetLevelState`. It assigns `state` from `LoadLevelState`, then reassigns it through a ternary that either swaps `Locked` for `Unlocked` or assigns it to itself. An early return of `Unlocked` when the state is `Locked` and `UnlockLevels.IsOn` is true, followed by returning the loaded state, is easier to read and gives the same mapping. `Completed` and `Unlocked` pass through untouched. `Locked` becomes `Unlocked` only while the debug toggle is on. The override still applies after the build check inside `LoadLevelState`, so the header comment about the order of the two adjustments stays accurate.

I leave `SetLevelState` alone. It still calls `GetLevelState` before writing. That means a missing key is first written as `Locked` and then overwritten, and the unlock override is consulted when checking for `Completed`. Neither affects the result, and changing that order would be a different task. `GetLastLevelPlayed`, `SetLastLevelPlayed`, `GetCurrentLevelState`, and the two public constants are also untouched. Callers rely on them: the level buttons, the end-of-level logic, the next-level loader that builds scene names with `GenerateLevelKey`, and the analytics hook that reads the highest level reached.

No public name changes, and no stored format changes. Keys are still "Level" plus the id, the last-level key is unchanged, and the written values are still the same enum ints. Saved progress on a device reads back exactly as before. The two new helpers are private static methods in the same class and only call `GenerateLevelKey`, PlayerPrefs, `string.Replace`, and `int.Parse`, all already in use, so no import is needed.

For tests, the existing expectations must keep holding. The highest level reached is 1 after setting the last level played to 1. It becomes 2 once level 1 is completed. Setting level 3 to `Unlocked` still reads back as `Locked` when that scene is not in the build. I would add a case that stores an int outside the enum under "Level1" and checks that the highest level reached returns 1 instead of hanging. I would also add a case that calls `Initialize` on fresh prefs and checks that the raw stored value for "Level1" is the `Unlocked` int, while an unread id such as "Level5" has no key until it is first read.

The editor path is conditional on `UNITY_EDITOR`, so it needs a check in the editor. A level driver in a scene named "Level4" should still record 4 as the last level played.

@@ -22,11 +22,9 @@
 		[Conditional("UNITY_EDITOR")]
 		public static void UpdateLastLevelPlayedInEditor(LevelDriver driver)
 		{
-			var name = driver.gameObject.scene.name;
-			var clean_name = name.Replace(Prefix, string.Empty);
 			// Editor only: a scene named Level7 gives 7, and int.Parse throws on a name that is
 			// not Level followed by digits.
-			var level_number = int.Parse(clean_name);
+			var level_number = ParseLevelId(driver.gameObject.scene.name);
 
 			SetLastLevelPlayed(level_number);
 		}
@@ -51,25 +49,13 @@
 
 		public static int GetHighestLevelReached ()
 		{
-			var reached_highest = false;
 			var id = 1;
 
 			// Walks up from 1 to the first id that is not Completed, so with levels 1 and 2
 			// completed the result is 3.
-			while(!reached_highest)
+			while(GetLevelState(id) == LevelState.Completed)
 			{
-				var state = GetLevelState(id);
-
-				switch (state)
-				{
-					case LevelState.Completed:
-						++id;
-						break;
-					case LevelState.Unlocked:
-					case LevelState.Locked:
-						reached_highest = true;
-						break;
-				}
+				++id;
 			}
 
 			return id;
@@ -83,9 +69,11 @@
 		public static LevelState GetLevelState (int id)
 		{
 			var state = LoadLevelState(id);
-			state = (state == LevelState.Locked && UnlockLevels.IsOn)
-				? LevelState.Unlocked
-				: state;
+
+			if(state == LevelState.Locked && UnlockLevels.IsOn)
+			{
+				return LevelState.Unlocked;
+			}
 
 			return state;
 		}
@@ -100,27 +88,33 @@
 			return Prefix + id;
 		}
 
+		static int ParseLevelId (string key)
+		{
+			return int.Parse(key.Replace(Prefix, string.Empty));
+		}
+
 		public static void Initialize ()
 		{
 			UnityEngine.Debug.Log("Level Manager::Initializing");
 
-			var key = GenerateLevelKey(1);
-
-			if(!PlayerPrefs.HasKey(key))
-			{
-				PlayerPrefs.SetInt(key, (int) LevelState.Unlocked);
-			}
+			EnsureLevelKey(1, LevelState.Unlocked);
 		}
 
-		static LevelState LoadLevelState (int id)
+		static string EnsureLevelKey (int id, LevelState initial_state)
 		{
 			var key = GenerateLevelKey(id);
 
 			if(!PlayerPrefs.HasKey(key))
 			{
-				PlayerPrefs.SetInt(key, (int) LevelState.Locked);
+				PlayerPrefs.SetInt(key, (int) initial_state);
 			}
 
+			return key;
+		}
+
+		static LevelState LoadLevelState (int id)
+		{
+			var key = EnsureLevelKey(id, LevelState.Locked);
 			var state = (LevelState) PlayerPrefs.GetInt(key);
 
 			if(state == LevelState.Unlocked && !LoadNextLevel.LevelExistsInBuild(key))
